Stepping between career events makes the map preview snap to the new track with no transition, and the non-quick scroll path does nothing at all. Browsing events should slide the map smoothly, with a configurable duration. Restoring or refreshing the current event should still jump instantly.

Every map change goes through AnimateMapScrollview. It records a target of CurrentMapIndex * mapImageHeightOffset and sets a scroll request that Update consumes on the next frame. Update only acts on the quick path: it jumps MapScrollviewContent's local y to the target plus half an image height. The else branch only clears the flags and leaves the content where it is. OnCareerEventChange always asks for a quick scroll, whatever the step. So pressing next or previous swaps the track image abruptly, and the half-built non-quick path is dead code. DOTween is already imported, which suggests an animated scroll was intended.

I want the non-quick branch to tween the content's local y to the same target the quick branch jumps to, using DOLocalMoveY. The duration should be an inspector field, MapScrollDuration, so designers can tune it. A value of 0 or less should fall back to the jump. OnCareerEventChange then passes dir == 0 as the quick flag. Real steps (±1) animate. Start's restore, and the refresh after UnlockWithMoney, both pass 0, so they still jump, as does Awake's explicit true. Deciding this at the call site is simpler than teaching AnimateMapScrollview about directions.

Fast clicking is an edge case. A second step must not leave an older tween running toward a stale target, so both branches call DOKill on the content before moving it. Without that, a quick jump could be overwritten by an earlier slide that is still in flight. Wrapping from the last event to the first may slide across several images. That is acceptable, since the tween still ends exactly on the right map. The comment in Update that says the non-quick path never moves the content becomes false and needs rewriting. A test should check that after a step of +1 the content eventually lands on the same y as a quick scroll, and that a step of 0 lands on it in the next frame.

For example, moving to an event on map index 2 gives a target of 606. Today y becomes 757.5 on the very next frame. With the change it reaches 757.5 after 0.3 seconds. Start with index 2 still sets 757.5 immediately.

@@ -80,6 +80,11 @@
 	/// y to 606 + 151.5 = 757.5.
 	/// </summary>
 	float mapImageHeightOffset = 303.0f;
+	/// <summary>
+	/// Seconds the map content takes to slide when stepping between events; 0 or less jumps
+	/// instead, as the quick scroll does.
+	/// </summary>
+	public float MapScrollDuration = 0.3f;
 	float mapScrollviewtargetOffset = 0.0f;
 	bool scrolling = false;
 	bool quickScroll = false;
@@ -138,7 +143,9 @@
 	{
 		if(scrolling)
 		{
-			if(quickScroll)
+			// A running slide is stopped first so it cannot overwrite the new target.
+			MapScrollviewContent.DOKill();
+			if(quickScroll || MapScrollDuration <= 0)
 			{
 				Vector3 temp = MapScrollviewContent.localPosition;
 				temp.y = mapScrollviewtargetOffset + mapImageHeightOffset / 2;
@@ -148,7 +155,9 @@
 			}
 			else
 			{
-				// On the non-quick path the request is only cleared; the content is not moved.
+				// On the non-quick path the content slides to the same position the quick path
+				// jumps to.
+				MapScrollviewContent.DOLocalMoveY(mapScrollviewtargetOffset + mapImageHeightOffset / 2, MapScrollDuration);
 				quickScroll = scrolling = false;
 			}
 		}
@@ -261,7 +270,8 @@
 		GameSettings.Instance.mapPath = CareerSettings.Instance.GetMap(currentCareer);
 		GameSettings.Instance.raceTrack = currentEvent._TrackNumber;
 		
-		AnimateMapScrollview(true);
+		// Stepping to another event slides the map; a step of 0 (restore or refresh) jumps.
+		AnimateMapScrollview(dir == 0);
 				
 		// With rewardStatus 3 all three stars show and Position reads "1"; with 0 no star or plate
 		// shows and Position reads "4".
